Adding checked rows to the hierarchical selection is harder to follow than it needs to be. The way rows are added is held in a bare number from 0 to 4. Two of those numbers run the same call, and two others differ only in whether a level is already current. The steps that attach a new item to its level are written out twice, as are the steps that fetch a row's children. Please make this logic readable and free of repetition. The questions asked, the levels and items created, their order and the recorded inserts must stay as they are.

The method that takes the data table and the active row decides how to add the checked rows through an `int mode`. It starts at 4, drops to 0 when a checked row has children, and then becomes 1, 2 or 3 from the answers to two questions. The meaning of each number lives only in comments, and the same number travels on into the overload that builds a level and into `AddElementsChildRecusrs`, where `mode == 1` means nothing without going back to the first method.

Looking at the loop over the checked rows, I see fewer behaviours than numbers. Cases 1 and 2 are identical calls, and the difference between them matters only deeper down. Case 0 simply returns. Case 3 creates a level if there is none and adds the row. Case 4 adds the row to the current level if there is one, and just before the loop, mode 4 without a current level is turned into 3. So 3 and 4 are one behaviour split by a check that case 3 already makes itself.

That leaves four outcomes worth a name: add nothing, add only the checked rows, add children as items, and add children as levels too. I make these a private enum, `AddElementsMode`, next to the method that chooses between them. A pair of booleans would also carry the information, but it allows a combination with no meaning, children as levels while children are not added at all. The enum keeps the recursive signatures at the same length and makes the comparison there readable.

Detecting children currently takes a separate `DataView`, a loop that resets `RowFilter` for each checked row, and a break on the first hit. The same question can be put in one condition: does any checked row have rows whose `link_self` equals its `link`. `DataTable.Select` with a filter string looks at current rows, as a new `DataView` does by default, and `Any` stops at the first match just as the break does. `System.Linq` is already imported.

The dialogs need care, because today the mode is 0 while they are open, and a result that matches no case leaves it at 0. The loop then returns on its first row and nothing is added. I keep that by setting the mode to `None` before the first question and returning after the questions if it is still `None`. Cancel keeps its own return. The texts and the buttons stay as they are.

Merging 3 and 4 has one theoretical edge. If a current level exists at the start and `m_currentTreeNode` somehow becomes null halfway through the rows, case 4 skips the remaining rows while the merged path creates a level for them. Within these lines nothing clears it; `AccumulateTreeChanges` runs after each added item and may touch the selection, but it works with the node just added under a live level, so losing the current level there is improbable. It is worth checking once, but I see no reason to keep a whole separate mode for it.

With the modes named, the loop splits in two. When children are included, each checked row goes to the overload with its link and the shared `mainLevel` list. Otherwise the row goes under the current level, which is created from `drActive ?? row` when missing. The rule that the active row supplies the text of a new level, with the first checked row as the fallback, is unchanged, and later rows still reuse the assigned `m_currentTreeNode`.

The overload has a small repetition of its own: both branches around `mainLevel.Count == 0` end in the same `CreateParentNode(null, dv[0].Row)` call. The rule is only that the first level built may reuse the current node. Choosing `m_currentTreeNode` or null and falling back to `CreateParentNode` with `??` says exactly that, and the current node is still ignored once any link has been recorded in `mainLevel`.

The other repetition is fetching children. The overload sets `RowFilter` to the row's `link_self` and passes `dv.ToTable()` to `AddElementsChildRecusrs`, and that method does the same pair again for each child. I let `AddElementsChildRecusrs` take a link and do the filtering and the snapshot itself. The snapshot is essential: the nested calls change the filter of the shared view, so iterating over the live view would break. Since each call sets its own filter first, the comment about resetting it after building a child level has to go with the old lines. Converting the child's link with `ToString()` gives the same filter text that `String.Format` produces from the raw value.

The two `CreateSubNode` overloads are the last piece of the same path. They differ only in whether `CreateNode` receives a name or a data row; everything after that is repeated. I move the common part into `AttachSubNode`, with the comment that explains the order: `SelfLink` is taken from the parent, the node is put into `parentNode.Nodes`, and only then does `AccumulateTreeChanges` record the insert. Both overloads keep their signatures, since the row version is also called with a parent node and a data row from the toolbar part of the view.

As an example, take rows A with link 1, B with link 2 and `link_self` 1, and C with link 3 and `link_self` 2, only A checked, and no current level. Answering Yes and then No gives mode 2 today: the overload builds a level from A, adds A, then B, then C beneath it. With the new lines the mode is `ChildrenAsItems`, the overload again falls back to `CreateParentNode`, and the recursion asks for children of 1, then 2, then 3, giving the same level with A, B and C.

Answering Yes twice exercises the more delicate path. Level A receives A and B, then level B is built with B and C, and while C is handled there a level C with C is built. Returning to level A, C is added to it as well, and the attempt to build another level for C stops because its link is already in `mainLevel`. The order of calls is the same under `ChildrenAsLevels`, so the result is still A with A, B, C; B with B, C; and C with C.

For the simple case, take two checked rows, X and Y, that have no children. With a current level, mode 4 adds X and Y under it. Without one, mode 4 becomes 3, and a level is created from the active row, or from X if there is none, before both rows are added. The new lines reach `OnlyChecked` in both situations without asking anything, and the null check alone decides whether a level is created. An empty set of checked rows still asks nothing and adds nothing.

Tests should pin down the structure of the tree and the recorded inserts for each answer: both Yes, Yes then No, No, Cancel, and a second question closed without an answer. They should cover runs with and without a current level, a row checked together with its own child so that `mainLevel` matters, and each item's `SelfLink` equal to the link of its level. The two-argument entry point keeps its signature, so the toolbar code that passes a table and the selected row needs no change.

@@ -50,23 +50,19 @@
         /// <param name="parentNode">положенный узел</param>
         private void CreateSubNode(MonoTreeNode parentNode, string name)
         {
+            AttachSubNode(parentNode, CreateNode(name, true));
+        }
+
+        private void CreateSubNode(MonoTreeNode parentNode, DataRow row)
+        {
+            AttachSubNode(parentNode, CreateNode(row, true));
+        }
+
+        private void AttachSubNode(MonoTreeNode parentNode, MonoTreeNode node)
+        {
             // The node is added to the parent before AccumulateTreeChanges runs, so the node
             // already has a parent and keeps its mark. Its SelfLink is set to the parent's Link so
             // the pending insert records the level it belongs to.
-            MonoTreeNode node = CreateNode(name, true);
-            INavigationItem nodeItem = GetNodeItem(node);
-            INavigationItem nodeParentItem = GetNodeItem(parentNode);
-
-            nodeItem.SelfLink = nodeParentItem.Link;
-            parentNode.Nodes.Add(node);
-
-            AccumulateTreeChanges(node, DocumentReportEnum.TreeMode.Insert);
-        }
-
-        private void CreateSubNode(MonoTreeNode parentNode, DataRow row)
-        {
-            // Same as the name overload, but the node is built from a data row.
-            MonoTreeNode node = CreateNode(row, true);
             INavigationItem nodeItem = GetNodeItem(node);
             INavigationItem nodeParentItem = GetNodeItem(parentNode);
 
@@ -151,53 +147,49 @@
         {
         } //Добавить элемент
 
+        // How the checked rows of the source table are added to the tree.
+        private enum AddElementsMode
+        {
+            None,
+            OnlyChecked,
+            ChildrenAsItems,
+            ChildrenAsLevels
+        }
+
         private void AddElementsSourceDS(DataTable dt, DataRow drActive)
         {
-            // Mode 4 means "add only the checked rows under the current level". It changes to 0
-            // when any checked row has child rows, that is, rows whose link_self equals its link.
-            int mode = 4;
+            // Only the checked rows are added, without any question, unless one of them has child
+            // rows, that is, rows whose link_self equals its link.
+            AddElementsMode mode = AddElementsMode.OnlyChecked;
             DataRow[] selectedRows = dt.Select(String.Format("{0} = 1", "CHECKED"));
-            DataView dview = new DataView(dt);
-            foreach (DataRow row in selectedRows)
-            {
-                dview.RowFilter = String.Format("link_self = {0}", row["link"]);
-                if (dview.Count > 0)
-                {
-                    mode = 0;
-                    break;
-                }
-            }
-
-            if (mode != 4)
-            {
-                // Asked only when checked rows have children. Yes then Yes gives mode 1 (children
-                // also become levels). Yes then No gives mode 2 (children are added flat). No
-                // gives mode 3 (only the checked rows). Cancel adds nothing.
+            if (selectedRows.Any(row => dt.Select(String.Format("link_self = {0}", row["link"])).Length > 0))
+            {
+                // Yes then Yes makes children levels as well. Yes then No adds children flat. No
+                // adds only the checked rows. Cancel or any other result adds nothing.
+                mode = AddElementsMode.None;
                 switch (ChooseBox.Show("Добавить дочерние элементы?", "Внимание", ChooseBoxButtons.YesNo | ChooseBoxButtons.Cancel, ChooseIcons.Question))
                 {
                     case ChooseBoxDialogResult.Yes:
                         switch (ChooseBox.Show("Добавить также дочерний элемент как уровень?", "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question))
                         {
                             case ChooseBoxDialogResult.Yes:
-                                mode = 1;
+                                mode = AddElementsMode.ChildrenAsLevels;
                                 break;
                             case ChooseBoxDialogResult.No:
-                                mode = 2;
+                                mode = AddElementsMode.ChildrenAsItems;
                                 break;
                         }
                         break;
                     case ChooseBoxDialogResult.No:
-                        mode = 3;
+                        mode = AddElementsMode.OnlyChecked;
                         break;
                     case ChooseBoxDialogResult.Cancel:
                         return;
                 }
             }
 
-            // With no children and no current level, mode 3 is used so a level gets created for
-            // the rows.
-            if (mode == 4 && m_currentTreeNode == null)
-                mode = 3;
+            if (mode == AddElementsMode.None)
+                return;
 
             DataView dvSource = new DataView(dt);
             List<string> mainLevel = new List<string>();
@@ -205,80 +197,55 @@
             // levels, so a row reached twice is not turned into a level again.
             foreach (DataRow row in selectedRows)
             {
-                string link = row["link"].ToString();
-                switch (mode)
-                {
-                    case 0://Ничего не обнаружено
-                        return;
-                    case 1://Дочернненый как уровень
-                        AddElementsSourceDS(dvSource, link, mode, mainLevel);
-                        break;
-                    case 2://Дочернненые элементы
-                        AddElementsSourceDS(dvSource, link, mode, mainLevel);
-                        break;
-                    case 3://Новый: Только отмеченный с уровнем
-                        if (m_currentTreeNode == null)
-                        {
-                            // The new level takes its text from the active row if one is given,
-                            // otherwise from the first checked row. Later rows reuse
-                            // m_currentTreeNode.
-                            DataRow dr = drActive ?? row;
-                            m_currentTreeNode = CreateParentNode(null, dr);
-                        }
-                        CreateSubNode(m_currentTreeNode, row);
-                        break;
-                    case 4://Только отмеченный без уровня
-                        if (m_currentTreeNode != null)
-                        {
-                            CreateSubNode(m_currentTreeNode, row);
-                        }
-                        break;
-                }
-            }
-        }
-
-        private void AddElementsSourceDS(DataView dv, string link, int mode, List<string> mainLevel)
+                if (mode != AddElementsMode.OnlyChecked)
+                {
+                    AddElementsSourceDS(dvSource, row["link"].ToString(), mode, mainLevel);
+                    continue;
+                }
+
+                if (m_currentTreeNode == null)
+                {
+                    // The new level takes its text from the active row if one is given, otherwise
+                    // from the first checked row. Later rows reuse m_currentTreeNode.
+                    m_currentTreeNode = CreateParentNode(null, drActive ?? row);
+                }
+                CreateSubNode(m_currentTreeNode, row);
+            }
+        }
+
+        private void AddElementsSourceDS(DataView dv, string link, AddElementsMode mode, List<string> mainLevel)
         {
             // The row is found again by its link. Only the first level built in a call may reuse
-            // the current node. Every later one, including levels built for children in mode 1,
-            // becomes a new root level.
+            // the current node. Every later one, including levels built for children, becomes a
+            // new root level.
             if (mainLevel.Contains(link)) return;
             dv.RowFilter = String.Format("link={0}", link);
             if (dv.Count == 0) return;
-            MonoTreeNode node;
-            if (mainLevel.Count == 0)
-            {
-                node = m_currentTreeNode ?? CreateParentNode(null, dv[0].Row);
-            }
-            else
-            {
-                node = CreateParentNode(null, dv[0].Row);
-            }
-            // The row itself is added as the first item of its own level. Its children are then
-            // taken from a snapshot table, so the view's filter can be changed while recursing.
+            MonoTreeNode node = (mainLevel.Count == 0 ? m_currentTreeNode : null) ?? CreateParentNode(null, dv[0].Row);
+            // The row itself is added as the first item of its own level, before its children.
             CreateSubNode(node, dv[0].Row);
             mainLevel.Add(link);
+            AddElementsChildRecusrs(dv, link, node, mode, mainLevel);
+        }
+
+        private void AddElementsChildRecusrs(DataView dv, string link, MonoTreeNode node, AddElementsMode mode, List<string> mainLevel)
+        {
+            // Descendants at every depth are added as items directly under the same level node.
+            // Example: checked A with child B and grandchild C, with children added as items,
+            // gives a level whose items are A, B and C. The children are taken from a snapshot
+            // table, so the view's filter can be changed while recursing.
             dv.RowFilter = String.Format("link_self={0}", link);
-            AddElementsChildRecusrs(dv, dv.ToTable(), node, mode, mainLevel);
-        }
-
-        private void AddElementsChildRecusrs(DataView dv, DataTable childs, MonoTreeNode node, int mode, List<string> mainLevel)
-        {
-            // Descendants at every depth are added as items directly under the same level node.
-            // Example: checked A with child B and grandchild C, in mode 2, gives a level whose
-            // items are A, B and C.
-            foreach (DataRow row in childs.Rows)
-            {
+            foreach (DataRow row in dv.ToTable().Rows)
+            {
+                string childLink = row["link"].ToString();
                 CreateSubNode(node, row);
-                if (mode == 1)
-                {
-                    // In mode 1, each child also gets its own level built the same way, unless its
-                    // link is already in mainLevel. The filter is set again afterwards because
-                    // that call changes it.
-                    AddElementsSourceDS(dv, row["link"].ToString(), mode, mainLevel);
-                }
-                dv.RowFilter = String.Format("link_self={0}", row["link"]);
-                AddElementsChildRecusrs(dv, dv.ToTable(), node, mode, mainLevel);
+                if (mode == AddElementsMode.ChildrenAsLevels)
+                {
+                    // Each child also gets its own level built the same way, unless its link is
+                    // already in mainLevel.
+                    AddElementsSourceDS(dv, childLink, mode, mainLevel);
+                }
+                AddElementsChildRecusrs(dv, childLink, node, mode, mainLevel);
             }
 
         }
